The device record keeps its port as free text, so every caller that needs to connect to a camera or door unit has to parse the port itself. Each caller also has to build its own "address:port" string and decide what to do with empty, non-numeric or impossible ports. The record should offer one checked numeric port and a ready connection endpoint, or nothing when the stored values cannot be used.

Today DVCADDRESS and DVCPORT are plain string auto-properties, and the field comment above FOUND_DATE says outright that the port needs parsing before it can be used as a number. Nothing on the class does that parsing. Each consumer that opens a connection to the device probably calls int.Parse or int.TryParse on DVCPORT in its own way. Some may throw on a blank port and others may accept 0 or 70000. The record is the one place that knows both values belong together, so the interpretation should live there.

I will not turn DVCPORT into an int, and I will not add typed properties. The string property is what callers set and read today, and data is probably loaded into it by name. Changing its type would break those callers. Classes like this are also often filled or turned into columns by reflection over public properties, and a new get-only property could end up in that mapping. Plain methods stay out of that path and leave the stored format untouched. So I add GetPortNumber, which returns int?, and GetDeviceEndpoint, which returns a string or null. Null means the stored data is not usable, which is clearer than a magic 0 or -1.

GetPortNumber returns null when DVCPORT is null or empty, when the trimmed text is not an integer, or when the value lies outside 1 to 65535. Surrounding whitespace is tolerated because the text is trimmed first. A port of "8000" gives 8000, while "abc", "", "0" and "70000" all give null. GetDeviceEndpoint needs both a non-blank address and a valid port. With DVCADDRESS "192.168.1.64" and DVCPORT "8000" it returns "192.168.1.64:8000". With the same address and DVCPORT "abc" it returns null, whereas today the caller would be left holding "192.168.1.64" and "abc" with no answer. An address that itself contains a colon, such as an IPv6 literal, is wrapped in square brackets unless it already starts with one, so the port stays unambiguous. I do not validate the address beyond that, because it may be a hostname.

The comment above FOUND_DATE becomes partly false, so I reword it to point at the new methods. I also drop the claim that these properties stand above, which they do not. IS_DOORWAY and IS_Attendance stay as they are, since the file deliberately leaves their meaning to callers. Every existing property keeps its name, type and behaviour.

A test should pin down a normal port, a padded port such as " 554 ", the two bounds 1 and 65535, rejection of 0, 65536, blank and non-numeric text, a null endpoint when the address is blank, and bracketing of an address like "fe80::1".

@@ -36,8 +36,8 @@
         private string _name;
         /// <summary>
         /// FOUND_DATE is a string, so install dates are not parsed or validated. The port and
-        /// address auto-properties above are strings too, so the port needs parsing before use as a
-        /// number.
+        /// address auto-properties are strings too; use GetPortNumber and GetDeviceEndpoint to get
+        /// a checked port number and connection endpoint.
         /// </summary>
         private string _found_date;
 
@@ -146,6 +146,36 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// DVCPORT as a number, or null when it is empty, not an integer, or outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            if (string.IsNullOrEmpty(DVCPORT))
+                return null;
+            int port;
+            if (!int.TryParse(DVCPORT.Trim(), out port))
+                return null;
+            if (port < 1 || port > 65535)
+                return null;
+            return port;
+        }
+
+        /// <summary>
+        /// "address:port" built from DVCADDRESS and DVCPORT, or null when either is unusable.
+        /// An address containing ':' is wrapped in square brackets.
+        /// </summary>
+        public string GetDeviceEndpoint()
+        {
+            int? port = GetPortNumber();
+            if (port == null || string.IsNullOrEmpty(DVCADDRESS) || DVCADDRESS.Trim().Length == 0)
+                return null;
+            string address = DVCADDRESS.Trim();
+            if (address.Contains(":") && !address.StartsWith("["))
+                address = "[" + address + "]";
+            return address + ":" + port.Value;
+        }
+
     }
 
 }
